When an on-air entry is rejected on OK because its alias or its host and number are already taken, the message only says that a clash exists. It does not say which entry is in the way, and if both the alias and the host pair are taken, the second problem appears only after the first is fixed and OK is pressed again. The user should learn about every clash at once, with the alias, host name and number of each conflicting entry, for new and existing entries alike. What counts as a clash must not change.

The dialog validates on OK in two methods, OKOnEditDlg for an existing entry and OkOnAddDlg for a new one. Each asks the settings manager for an entry with the same alias, then for an entry with the same host name and on-air number. On the first match that counts, it shows a fixed sentence, puts focus in the matching box and returns false. The entry that was found sits in resOnAir at that moment, but it is used only for the null test and, when editing, the Id comparison.

So the information the user needs is already fetched and then thrown away. With an alias clash the user at least knows the alias, though not which machine it belongs to. With a host clash it is worse: the message gives no hint of the alias under which that host and number are registered. The user has to close the dialog and look through the existing entries to find out.

The second weakness comes from the early return. Because the alias block leaves the method at once, the host lookup never runs while the alias is taken. Someone whose entry clashes on both counts corrects the alias, presses OK again, and only then learns that the host pair is taken as well. That second answer could have been given the first time, and it might have changed what the user did about the first.

Take a new entry with alias "Studio", host "PC-1" and number 2, where one stored entry is "Studio" on "PC-7" with number 1 and another is "Foyer" on "PC-1" with number 2. Today the user gets the alias sentence alone and focus goes to the alias box. After renaming to "Studio B" and pressing OK, the host sentence appears, and nothing in either message mentions "PC-7" or "Foyer".

With the new lines the same input gives one message box. It holds the alias sentence followed on its own line by "Studio (PC-7, 1)", then a blank line, then the host sentence followed by "Foyer (PC-1, 2)". Focus goes to the alias box, as it does today for an alias clash. The user can now see that "Foyer" already covers this machine and number, and may well decide that the new entry is not needed at all.

I split the work so that the two check methods only decide what clashes, and a shared ReportClashes does the telling. It takes the alias clash and the host clash, either of which may be null, and returns true when both are. DescribeClash joins one localized sentence with one entry's details. The four message box calls, which today differ only in their resource key, come down to one, so the wording and layout cannot drift apart between adding and editing.

I considered merging OKOnEditDlg and OkOnAddDlg into a single method that always compares Ids, since a new entry carries Id -1 and stored ones presumably do not. I prefer not to. The add path rejects any match whatever its Id, and folding it into the edit rule would rest on an assumption about the Ids the manager hands out. Keeping both methods leaves the meaning of a clash exactly where it is, and this work is about reporting only.

On the edit path the own-entry exception has to survive carefully. Suppose the entry being edited has Id 3 and keeps its alias, while its host and number now match an entry with Id 5. The alias lookup returns the entry with Id 3, so aliasClash becomes null. The host lookup returns Id 5, so hostClash is set. The message then contains only the host sentence and that one entry, and focus goes to the host name box, where today's code also puts it. If both lookups return Id 3, nothing is shown and the check passes.

For the text I reuse the two existing resource keys and append the details in a neutral form, alias followed by host and number in brackets. A translated sentence with placeholders would read more smoothly, but it needs new strings in every language, and changing the existing ones would affect any other place that uses them. Bare values need no translation. The price is that the number carries no label, which I accept because it stands next to the host name, just as the two are looked up together.

Showing two message boxes in a row would also avoid the second round trip, but the user would have to dismiss the first before reading the second, and could no longer compare them. One box keeps both facts in view. When the same stored entry is behind both clashes, its details appear under both sentences. I leave that repetition in, because each sentence then stays complete by itself and it tells the user plainly that a single entry is involved.

One effect needs a moment's thought: the host lookup now runs even when the alias is already taken. That includes the case where the user has typed a taken alias and not yet chosen a host. The same lookup already runs today with whatever host name is present as soon as the alias is free, so the manager probably copes with an empty one, and it is most likely a plain search without side effects. That is worth a quick check in the manager before relying on it.

For the calling code nothing shifts. The button configuration dialog constructs this window with either null or a clone of an entry, and reads Settings back afterwards. The constructor and that property keep their form, and the check methods still return true in precisely the cases where they did before. What the person at the screen notices is the longer message and the possibility of two clashes in it. The comment at the top of the file should mention this, since it describes when the dialog accepts an entry.

A test should pin the decision as well as the wording. The useful cases are no clash, alias only, host only, both with different entries and both with the same entry, each for a new and an existing entry, plus an existing entry that matches only itself. For each I would verify the return value, which box gets focus, that exactly one message appears when there is a clash and none otherwise, and that every conflicting entry's alias, host name and number are in it. The message box makes this awkward to automate, so a manual pass through these cases is the realistic minimum.

@@ -3,7 +3,8 @@
  * DialogResult only when its alias and its host-and-number pair clash with no other entry known to
  * the OnAirSettingsMgr. An Id of -1 marks a new entry, where any match rejects it; for an existing
  * entry a match with the same Id is the entry itself and is accepted. The host name can also be
- * picked through ComputerBrowser.
+ * picked through ComputerBrowser. All clashes found on OK are shown in one message, which names the
+ * entry behind each of them.
  */
 using System;
 using System.Windows;
@@ -57,34 +58,66 @@
         _settings.HostName = localComputerName;
       }
     }
+    /// <summary>
+    /// Shows every clash in a single message and moves focus to the first offending field. Either
+    /// argument is null when that check found no clash. Returns true when there is nothing to report.
+    /// </summary>
+    private bool ReportClashes(OnAirSettings aliasClash, OnAirSettings hostClash)
+    {
+      if(aliasClash==null && hostClash==null)
+      {
+        return true;
+      }
+      string message = String.Empty;
+      if(aliasClash!=null)
+      {
+        message = DescribeClash("CallaTo:Strings:Msg_ConfigOnAir_Alias_Exist", aliasClash);
+      }
+      if(hostClash!=null)
+      {
+        if(message.Length>0)
+        {
+          // A blank line keeps the two clashes apart.
+          message += Environment.NewLine + Environment.NewLine;
+        }
+        message += DescribeClash("CallaTo:Strings:Msg_ConfigOnAir_HostName_Exist", hostClash);
+      }
+      MessageBox.Show(message,
+        this.Title,
+        MessageBoxButton.OK,
+        MessageBoxImage.Hand);
+      // The dialog stays open for correction; with two clashes the alias comes first.
+      if(aliasClash!=null)
+      {
+        txtBoxAlias.Focus();
+      }
+      else
+      {
+        txtBoxHostName.Focus();
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Joins the localized clash text with the alias, host name and number of the existing entry.
+    /// </summary>
+    private static string DescribeClash(string messageKey, OnAirSettings existing)
+    {
+      return Helper.ResolveString(messageKey) + Environment.NewLine +
+        String.Format("{0} ({1}, {2})", existing.Alias, existing.HostName, existing.OnAirNumber);
+    }
+
     private bool OKOnEditDlg()
     {
       OnAirSettings resOnAir = null;
       // A match carrying the edited entry's own Id is that entry, so only a different Id counts as
       // a duplicate.
       _settingsMgr.GetOnAirByAlias(_settings.Alias, out resOnAir);
-      if(resOnAir!=null && (resOnAir.Id != _settings.Id))
-      {
-        MessageBox.Show(Helper.ResolveString("CallaTo:Strings:Msg_ConfigOnAir_Alias_Exist"),
-          this.Title,
-          MessageBoxButton.OK,
-          MessageBoxImage.Hand);
-        // On a clash focus moves to the offending field and the dialog stays open for correction.
-        txtBoxAlias.Focus();
-        return false;
-      }
+      OnAirSettings aliasClash = (resOnAir!=null && resOnAir.Id != _settings.Id) ? resOnAir : null;
       // This lookup is keyed by the host name together with the on-air number.
       _settingsMgr.GetOnAirByHost(_settings.HostName, _settings.OnAirNumber, out resOnAir);
-      if(resOnAir != null && (resOnAir.Id != _settings.Id))
-      {
-        MessageBox.Show(Helper.ResolveString("CallaTo:Strings:Msg_ConfigOnAir_HostName_Exist"),
-          this.Title,
-          MessageBoxButton.OK,
-          MessageBoxImage.Hand);
-        txtBoxHostName.Focus();
-        return false;
-      }
-      return true;
+      OnAirSettings hostClash = (resOnAir!=null && resOnAir.Id != _settings.Id) ? resOnAir : null;
+      return ReportClashes(aliasClash, hostClash);
     }
 
     private bool OkOnAddDlg()
@@ -92,26 +125,10 @@
       OnAirSettings resOnAir = null;
 
       _settingsMgr.GetOnAirByAlias(_settings.Alias, out resOnAir);
-      if(resOnAir!=null)
-      {
-        MessageBox.Show(Helper.ResolveString("CallaTo:Strings:Msg_ConfigOnAir_Alias_Exist"),
-          this.Title,
-          MessageBoxButton.OK,
-          MessageBoxImage.Hand);
-        txtBoxAlias.Focus();
-        return false;
-      }
+      // A new entry has no stored counterpart, so any match is a clash.
+      OnAirSettings aliasClash = resOnAir;
       _settingsMgr.GetOnAirByHost(_settings.HostName, _settings.OnAirNumber, out resOnAir);
-      if(resOnAir != null)
-      {
-        MessageBox.Show(Helper.ResolveString("CallaTo:Strings:Msg_ConfigOnAir_HostName_Exist"),
-          this.Title,
-          MessageBoxButton.OK,
-          MessageBoxImage.Hand);
-        txtBoxHostName.Focus();
-        return false;
-      }
-      return true;
+      return ReportClashes(aliasClash, resOnAir);
     }
 
     private void btnOk_Click(object sender, RoutedEventArgs e)
